When a fund update arrives, handlers receive the fund id and its complete current state list, with nothing to tell them which states moved. Anything that wants to highlight or animate only the altered entries has to keep its own copy of every fund's list.

Handlers should be told, with each update, which positions differ from the last list known for that fund, what that list was, and whether one was known at all. Client code needs to be able to supply a starting list and to discard everything remembered, for example on logout. The message format and existing handlers must be unaffected.

Process is a pure relay today. If onReciveEvent has subscribers it passes them the object it was given, and otherwise it logs the "no handle" line. The Data it passes on holds msgid, fundid and statelist, so a handler learns what the states are now and nothing about what they were a moment ago. The message is called an update, yet the receiving side cannot see what was updated.

Take fund 3 with states [10, 20], followed by a message for the same fund with [10, 30]. Under the present lines the handler gets fundid 3 and statelist [10, 30] the second time. That only the second entry moved is something it can work out only if it kept the earlier list itself. MallManager registers for this message and casts the object to Data, so it is the kind of consumer that would need such a copy, and any second consumer would need another.

The comparison belongs where every update already passes through, and that is Process. I want it to look up the last list known for the fund, write the outcome of the comparison into the Data, remember the new list, and only then raise the event. Handlers keep their signature and their cast, and they find three more members on the object they already hold: hasprevious, previouslist and changedlist.

In the example, the first message finds nothing known, so hasprevious is false, previouslist is empty and changedlist is [0, 1]. The second finds [10, 20], so hasprevious is true, previouslist is [10, 20] and changedlist is [1]. A repeat of [10, 30] then gives an empty changedlist, which lets a handler skip a redraw entirely.

I compare by position and not as a set of values. The name statelist and the ordered way it is written suggest that each entry is the state of one slot, though that meaning is inferred and should be confirmed with whoever owns the server side. If the values turned out to be an unordered set, changedlist would be less useful, but previouslist would still let a handler do its own set comparison. That is one reason to hand over the earlier values as well as the positions.

Lists of different length need a clear rule. When the new list is longer, the extra positions count as changed, so going from [10] to [10, 20] gives [1]. When it is shorter, going from [10, 20] to [10] gives an empty changedlist, because I only report positions that exist in the current list. A handler can therefore always index statelist with what it finds there. The shrink is still visible, since previouslist has two entries and statelist has one, and the comment on the fields should say so.

An unknown fund must not look like a fund whose known list was empty. Making previouslist null would express that, but any handler that loops over it would then fail on the first update of a session. A separate flag with an always usable list is safer, so both constructors set the three members to false and two empty lists.

The first update after login is a weak spot if memory is filled only by this message. The client probably learns the initial fund states from some other message, and without that baseline the first update would mark every position as changed. So I want a public way to seed a fund's list, RememberStates, and Process can use the same method for its own bookkeeping. Whether the code that receives the initial states should call it is a follow-up for that code; until then the first update simply reports hasprevious as false.

Memory also has to be droppable. If a player logs out and another account logs in, comparing against the former account's states would be misleading, hence ForgetStates. I make the store and both methods static, in line with MSGID beside them, because client code can then reach them without holding the component instance that does the dispatching. The cost is that the memory outlives the component, which makes an explicit clear necessary and not merely convenient.

Copies matter here. The constructor keeps the caller's list by reference, and a handler is free to alter the statelist it receives. If I stored that same reference, a later change to it would silently rewrite the remembered state. RememberStates therefore stores a new list, and the comparison gives the Data its own copy of the previous one, so neither side can disturb the other.

Remembering comes before dispatch on purpose. If a handler throws, or pushes another update for the same fund from within its callback, the store already reflects the newest list. The same goes for the case with no subscribers: the update is still remembered and the log line still appears. Process accepts any object today and relays it, so something that is not a Data, or a Data with a null statelist, has to skip the comparison and go through as before. I expect Process to be called on Unity's main thread, so the dictionary gets no lock; that should be checked in the network code.

The stream must not change. Marshal writes msgid, fundid, the count and the values, and the new members stay out of it, with a comment there so that nobody adds them later by analogy with the other fields. An alternative would be a separate event with its own delegate for changes, but that would need new registration plumbing, probably in MessageManager, and would leave existing handlers without the information.

Tests should clear the memory first, then pin the sequence [10, 20], [10, 30], [10, 30] for fund 3 with changedlist [0, 1], [1] and empty. They should also cover growth, shrinkage, two funds interleaved without affecting each other, a seeded first update, and a first update after clearing. One more should mutate statelist inside a handler and check that the next comparison is still right, and another should check that the bytes from Marshal are identical before and after a comparison has been filled in.

@@ -2,7 +2,9 @@
  * Sends one fund's updated state list from server to client: msgid, the ushort fundid, a ushort
  * count, then that many ushort values. The layout after msgid matches a single fundstate record,
  * but here it is encoded inline. Unmarshal fills the empty statelist from the parameterless
- * constructor, and Process hands the decoded Data to subscribed handlers.
+ * constructor, and Process hands the decoded Data to subscribed handlers. Before that, Process
+ * compares the list with the last one known for the same fund and notes the differences on the
+ * Data, so handlers can react to the changed states only.
  */
 using msg_class;
 using UnityEngine;
@@ -19,11 +21,20 @@
             public ushort fundid;
             public List<ushort> statelist;
 
+            // Filled in by Process and never part of the stream. changedlist holds positions in
+            // statelist; if the list got shorter, only previouslist shows the dropped entries.
+            public bool hasprevious;
+            public List<ushort> previouslist;
+            public List<int> changedlist;
+
             public Data()
             {
                 msgid = fund_state_update_s2c.MSGID;
                 fundid = 0;
                 this.statelist = new List<ushort>();
+                hasprevious = false;
+                previouslist = new List<ushort>();
+                changedlist = new List<int>();
             }
             /// <summary>
             /// statelist must not be null, because Marshal and ToString read its Count and iterate
@@ -34,12 +45,16 @@
                 msgid = fund_state_update_s2c.MSGID;
                 this.fundid = fundid;
                 this.statelist = statelist;
+                hasprevious = false;
+                previouslist = new List<ushort>();
+                changedlist = new List<int>();
             }
 
             public OctetsStream Marshal(OctetsStream os)
             {
                 os.Marshal(msgid);
                 os.Marshal(fundid);
+                // hasprevious, previouslist and changedlist are local to the client and not written.
                 // Example: fundid 3 with states [10, 20] writes 3, a count of 2, 10, and 20 after
                 // msgid.
                 os.Marshal((ushort)this.statelist.Count);
@@ -65,6 +80,23 @@
                 return os;
             }
 
+            /// <summary>
+            /// Notes how statelist differs from the known list. Pass null when no list is known for
+            /// the fund; every position then counts as changed.
+            /// </summary>
+            public void CompareWith(List<ushort> known)
+            {
+                hasprevious = known != null;
+                previouslist = hasprevious ? new List<ushort>(known) : new List<ushort>();
+                changedlist = new List<int>();
+                // Known [10, 20] against statelist [10, 30] gives changedlist [1].
+                for (int i = 0; i < this.statelist.Count; i++) {
+                    if (i >= previouslist.Count || previouslist[i] != this.statelist[i]) {
+                        changedlist.Add(i);
+                    }
+                }
+            }
+
             public override string ToString()
             {
                 StringBuilder s = new StringBuilder();
@@ -84,6 +116,8 @@
 
 
         public static readonly ushort MSGID = 932;
+        // Last known state list of each fund, by fundid.
+        private static readonly Dictionary<ushort, List<ushort>> knownstates = new Dictionary<ushort, List<ushort>>();
         public static ushort GetMsgId() { return fund_state_update_s2c.MSGID; }
         private event ProtocolDelegate onReciveEvent;
         public void AddReciveListener(ProtocolDelegate p)
@@ -95,11 +129,37 @@
 		}
         public void Process(object data)
         {
+            Data update = data as Data;
+            if (update != null && update.statelist != null) {
+                // Remembered before dispatch, so a handler that throws or processes another update
+                // does not leave an outdated list behind.
+                List<ushort> known;
+                knownstates.TryGetValue(update.fundid, out known);
+                update.CompareWith(known);
+                RememberStates(update.fundid, update.statelist);
+            }
             if (onReciveEvent != null) {
                 onReciveEvent(data);
             } else {
                 NGUIDebug.Log("!!!!!!!! error: s2c  msgname:fund_state_update_s2c no handle ");
             }
+        }
+
+        /// <summary>
+        /// Sets the list that the fund's next update is compared with, for example when its states
+        /// were first learned from another message. The list is copied.
+        /// </summary>
+        public static void RememberStates(ushort fundid, List<ushort> states)
+        {
+            knownstates[fundid] = new List<ushort>(states);
+        }
+
+        /// <summary>
+        /// Drops the known lists of all funds, for example on logout.
+        /// </summary>
+        public static void ForgetStates()
+        {
+            knownstates.Clear();
         }
 
         public byte[] Marshal(object data)
